Filling in a polygon template from code is awkward. Scale factor, centre point offsets and label settings are all expressions, so anyone holding a plain number must format it culture-safely and parse it as a Float, as the constructor does three times over. Let callers supply all five settings as ordinary numbers and enum values, both when creating a template and later on. Refuse numbers that are not finite and undefined enum values, leaving the template unchanged. The label defaults should also follow the shared default constants. Templates created without arguments, and direct property assignment, must behave as today.

The template exposes its settings as ExpressionInfo properties, which suits a report definition where any of them may be a formula. It suits code less well. A caller who simply wants a scale of one and a half has to know that the number must become text, that the text must be culture-neutral, and that it must be parsed with ExpressionResultType.Float. None of that is evident from the ScaleFactor property itself, whose attributes only say that the base type is double and what the default value is.

The constructor already carries this knowledge, but keeps it to itself. It writes the same chain of ToString with the invariant culture and ExpressionInfo.Parse for the scale factor and for each offset, and its comment explains why: a comma decimal separator would yield different expression text. That is the right rule, stored in a place where no other code can use it. The need is to give the rule one home and let callers reach it through typed values.

There is a second, quieter flaw in the same constructor. The three numbers come from Defaults, yet the two label settings are taken straight from PolygonShowLabel.Auto and PolygonLabelPlacement.MiddleCenter. The comment above Defaults promises that the constants feed both the constructor and the DefaultValue attributes, so that one change updates both. For the label settings that promise does not hold: altering Defaults.LabelPlacement would move the attribute on the property and leave a new template at MiddleCenter.

I solve both with one path. A second constructor takes the five settings as double, double, double and the two enums, and the parameterless constructor chains to it with the five constants from Defaults. After that, the promise in the Defaults comment is true for every setting. I word that comment to say the parameterless constructor, because with two constructors the phrase "the constructor" no longer says which one is meant.

For templates that already exist I add three methods: SetScaleFactor, SetCenterPointOffset and SetLabelOptions. The grouping follows how the values are used. The two offsets describe one point, and the label's visibility and position are both label settings. The larger constructor only calls these three, so there is no separate conversion for creation and for later changes. I avoid the shorter name SetLabel, since it would read as though it sets the label's text.

The obvious alternative is to change the property types to double and the enums, or to put typed twins beside them. Changing the types would take formulas away and break whatever assigns expressions today. Typed twin properties would need getters, and a getter has no sensible answer when the setting holds a formula that is not yet evaluated. They might also be picked up by code that walks public properties, which a report model probably has. Methods that only write avoid both problems.

The numeric conversion goes into a private ToExpression. It formats with "R" and the invariant culture, then parses as Float. The round-trip format matters once the input is arbitrary: on runtimes where plain formatting stops at fifteen digits, a computed scale would lose its last digits on the way into the expression. For the default values the text is the same "1" and "0" that the existing comment names, so nothing changes for a plain template.

Take a scale of 1.5 on a machine with German settings. At present a caller who writes the natural scale.ToString() gets "1,5", and that is the text the expression parser receives. The present constructor avoids this only for its own defaults. With SetScaleFactor(1.5) the text is "1.5" whatever the current culture, parsed as Float, and the caller does not have to think about it.

Some doubles have no meaning here at all. NaN and the infinities format to words or symbols rather than digits, so parsing them cannot give a usable numeric constant. ToExpression therefore throws ArgumentOutOfRangeException with the offending parameter's name. I stop at that rule. Zero and negative scales are odd, but nothing in the property forbids them, and I do not want the typed route to invent a stricter meaning than assigning the expression directly has.

The enums have a similar gap. Calling ToString on a cast such as (PolygonShowLabel)7 gives "7", which is not a name anything reading the setting is likely to know. ToEnumName checks Enum.IsDefined first and throws the same exception type for such a value. For a valid one it returns the member name, so PolygonShowLabel.True becomes "True", and assigning that string to the property uses the same conversion from string that the constructor relies on now.

A failed call should not leave half a change behind. SetCenterPointOffset converts both numbers before it stores either, and SetLabelOptions does the same with its two names. Without that order, SetCenterPointOffset(5, double.NaN) would move the point horizontally and then throw. SetScaleFactor has a single value, so its conversion either succeeds and is assigned or throws before the assignment happens.

Compatibility is straightforward. The polygon layer creates its template with no arguments, and both the layer and the individual polygon gather the template's expressions through GetExpressions. The parameterless constructor stays public, so the first keeps compiling, and the second still reads the same properties. Those keep their types, attributes and public setters, so formulas can be assigned exactly as before. Because every method replaces the property's expression with a fresh one instead of altering it in place, anything else holding the old instance is unaffected.

One point still has to be checked: very small or very large doubles format with an exponent, for example "1E-05" for 0.00001. The parser probably accepts that for a Float, and the invariant formatting used at present yields the same form, but the defaults never reach it. If it turned out not to be accepted, ToExpression would be the only place to adjust. Realistic scales and offsets stay well away from that range.

Tests should first pin a plain template: the expressions for 1, 0 and 0, with Auto and MiddleCenter for the labels, which also confirms that the Defaults constants agree with the names the constructor uses today. Next, run the typed constructor and the methods under a comma-decimal culture and compare 1.5 with the expression parsed from "1.5". Finally, check that NaN, both infinities and an undefined enum value throw with the right parameter name, and that a bad second argument leaves both offsets or both label settings as they were.

@@ -12,18 +12,27 @@
     /// </summary>
     public sealed class MapPolygonTemplate : MapSpatialElementTemplate
     {
+        /// <summary>
+        /// Creates a template that holds the values from <see cref="Defaults" />.
+        /// </summary>
         public MapPolygonTemplate()
-        {
-            // ShowLabel and LabelPlacement are stored as enum names.
-            ShowLabel = PolygonShowLabel.Auto.ToString();
-            // The numeric defaults are formatted with the invariant culture so that parsing always
-            // sees "1" and "0" rather than a culture-specific form. A comma decimal separator
-            // would otherwise yield different expression text. Each value is parsed as a Float
-            // expression.
-            ScaleFactor = ExpressionInfo.Parse(Defaults.ScaleFactor.ToString(System.Globalization.CultureInfo.InvariantCulture), ExpressionResultType.Float);
-            LabelPlacement = PolygonLabelPlacement.MiddleCenter.ToString();
-            CenterPointOffsetX = ExpressionInfo.Parse(Defaults.CenterPointOffsetX.ToString(System.Globalization.CultureInfo.InvariantCulture), ExpressionResultType.Float);
-            CenterPointOffsetY = ExpressionInfo.Parse(Defaults.CenterPointOffsetY.ToString(System.Globalization.CultureInfo.InvariantCulture), ExpressionResultType.Float);
+            : this(Defaults.ScaleFactor, Defaults.CenterPointOffsetX, Defaults.CenterPointOffsetY, Defaults.ShowLabel, Defaults.LabelPlacement)
+        {
+        }
+
+        /// <summary>
+        /// Creates a template from constant values.
+        /// </summary>
+        /// <param name="scaleFactor">The scale factor; must be finite.</param>
+        /// <param name="centerPointOffsetX">The horizontal offset of the center point; must be finite.</param>
+        /// <param name="centerPointOffsetY">The vertical offset of the center point; must be finite.</param>
+        /// <param name="showLabel">Whether to show polygon labels.</param>
+        /// <param name="labelPlacement">The position of the label relative to the center point.</param>
+        public MapPolygonTemplate(double scaleFactor, double centerPointOffsetX, double centerPointOffsetY, PolygonShowLabel showLabel, PolygonLabelPlacement labelPlacement)
+        {
+            SetScaleFactor(scaleFactor);
+            SetCenterPointOffset(centerPointOffsetX, centerPointOffsetY);
+            SetLabelOptions(showLabel, labelPlacement);
         }
 
 
@@ -35,6 +44,15 @@
         public ExpressionInfo ScaleFactor { get; set; }
 
         /// <summary>
+        /// Sets <see cref="ScaleFactor" /> to a constant value.
+        /// </summary>
+        /// <param name="scaleFactor">The scale factor; must be finite.</param>
+        public void SetScaleFactor(double scaleFactor)
+        {
+            ScaleFactor = ToExpression(scaleFactor, "scaleFactor");
+        }
+
+        /// <summary>
         /// Gets or sets the horizontal offset of the center point. 
         /// </summary>
         [ExpressionBaseType(typeof(double))]
@@ -49,6 +67,22 @@
         public ExpressionInfo CenterPointOffsetY { get; set; }
 
         /// <summary>
+        /// Sets <see cref="CenterPointOffsetX" /> and <see cref="CenterPointOffsetY" /> to constant
+        /// values.
+        /// </summary>
+        /// <param name="centerPointOffsetX">The horizontal offset; must be finite.</param>
+        /// <param name="centerPointOffsetY">The vertical offset; must be finite.</param>
+        public void SetCenterPointOffset(double centerPointOffsetX, double centerPointOffsetY)
+        {
+            // Both values are converted before either is stored, so a rejected value leaves the
+            // template unchanged.
+            var offsetX = ToExpression(centerPointOffsetX, "centerPointOffsetX");
+            var offsetY = ToExpression(centerPointOffsetY, "centerPointOffsetY");
+            CenterPointOffsetX = offsetX;
+            CenterPointOffsetY = offsetY;
+        }
+
+        /// <summary>
         /// Gets or sets a value that specifies whether to show polygon labels.
         /// </summary>
         [ExpressionBaseType(typeof(PolygonShowLabel))]
@@ -61,6 +95,20 @@
         [ExpressionBaseType(typeof(PolygonLabelPlacement))]
         [DefaultValue(Defaults.LabelPlacement)]
         public ExpressionInfo LabelPlacement { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="ShowLabel" /> and <see cref="LabelPlacement" /> to constant values.
+        /// </summary>
+        /// <param name="showLabel">Whether to show polygon labels.</param>
+        /// <param name="labelPlacement">The position of the label relative to the center point.</param>
+        public void SetLabelOptions(PolygonShowLabel showLabel, PolygonLabelPlacement labelPlacement)
+        {
+            // As with the offsets, nothing is stored until both values are accepted.
+            var showLabelName = ToEnumName(showLabel, "showLabel");
+            var labelPlacementName = ToEnumName(labelPlacement, "labelPlacement");
+            ShowLabel = showLabelName;
+            LabelPlacement = labelPlacementName;
+        }
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
@@ -77,8 +125,8 @@
         }
 
         /// <summary>
-        /// These constants feed both the constructor and the DefaultValue attributes, so changing
-        /// one value here updates both.
+        /// These constants feed both the parameterless constructor and the DefaultValue attributes,
+        /// so changing one value here updates both.
         /// </summary>
         public static class Defaults
         {
@@ -168,6 +216,29 @@
         }
 
         #region Static
+        /// <summary>
+        /// Converts a finite number to a constant Float expression.
+        /// </summary>
+        private static ExpressionInfo ToExpression(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            // The invariant culture keeps a comma decimal separator out of the expression text, and
+            // the round-trip format keeps all significant digits.
+            return ExpressionInfo.Parse(value.ToString("R", System.Globalization.CultureInfo.InvariantCulture), ExpressionResultType.Float);
+        }
+
+        /// <summary>
+        /// Returns the name under which an enum setting is stored.
+        /// </summary>
+        private static string ToEnumName<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            // An undefined value would otherwise be stored as its number.
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value is not defined by the enumeration.");
+            return value.ToString();
+        }
+
         internal override IEnumerable<ExpressionInfo> GetExpressions()
         {
             // Base expressions come first, then the five properties in a fixed order; null entries
